The short description of a right to a task is only the generic text of the base object, so wherever descriptions appear, two such records cannot be told apart by what they grant. It should say which task the record concerns and spell out the allowed actions in readable words, including combined ones. Records with no task name yet should keep the description they have now.

DejKratkyPopis is overridden here, but it only hands back base.ToString(), and its own comment admits that neither the task name nor the right goes into it. Two of the things that distinguish one record from another, Uloha and Pravo, are therefore missing from the one text meant to summarise it. The override is the right place to fix this, because only this class knows that its content is a named task plus a set of allowed actions.

Simply appending Pravo.ToString() would not be enough. The rights are combined with |, but the enum carries no [Flags], so a combination without a member of its own prints as a bare number. A new record starts with exactly such a combination: run plus both settings rights, which is 7. Putting [Flags] on the enum would change the text of every combination of named rights without a member of its own across the program, and possibly how editors treat the type, which is more than this needs. Members would also still show their underscores. I prefer a small private helper, PopisPrava, that breaks the value into its named parts for this description only.

The helper returns Žádné and Vše by their own names straight away. Vše needs this because it is 1023 and covers bits with no named member; splitting it would give a list of names with a leftover number. For other values it walks the enum members, collects each one whose bits are all present, and clears those bits from the remainder. Zero has to be skipped in that walk, since a mask of zero matches everything. If bits without a name remain, I add them as a number, so the text does not hide that something more is stored.

Take a record with Uloha "Faktury" and the starting rights. Today the description is whatever base.ToString() yields. Afterwards it is "Faktury (Spouštět, Nastavovat podnikové nastavení, Nastavovat uživatelské nastavení)". With Pravo set to Vše it becomes "Faktury (Vše)", and with Žádné it is "Faktury (Žádné)". A record whose Uloha is blank or only whitespace has no useful name to lead with, so it keeps base.ToString() exactly as now.

Only the returned text changes: stored values, the enum and the starting rights stay as they are, and callers that test Pravo with & are unaffected. Any code that compares or parses the old description would notice, which is unlikely for a display text but still worth a check. I use the stored Uloha rather than looking up the task, so the description works even when the name no longer matches a known task. The method comment has to change too, because it states the opposite of the new behaviour. A test should pin the starting combination, a single right, Vše, Žádné, a value with an unnamed bit, and a blank task name.

@@ -3,6 +3,8 @@
  * PravoKUlozeEnum bit combination. Task converts between that name and the AXFormTask found by
  * SupervisorCore.GetTaskByName, and a new record starts with the run and both settings rights.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -97,6 +99,34 @@
         }
 
         /// <summary>
+        /// Names of the single rights contained in the value, separated by commas. Bits without
+        /// a named member are added as one number at the end.
+        /// </summary>
+        private static string PopisPrava(PravoKUlozeEnum pravo)
+        {
+            // Vše also covers unnamed bits, so it must not be split into parts.
+            if(pravo == PravoKUlozeEnum.Žádné || pravo == PravoKUlozeEnum.Vše)
+            {
+                return pravo.ToString();
+            }
+            var popisy = new List<string>();
+            var zbytek = pravo;
+            foreach(PravoKUlozeEnum cast in Enum.GetValues(typeof(PravoKUlozeEnum)))
+            {
+                if(cast != PravoKUlozeEnum.Žádné && (zbytek & cast) == cast)
+                {
+                    popisy.Add(cast.ToString().Replace('_', ' '));
+                    zbytek &= ~cast;
+                }
+            }
+            if(zbytek != PravoKUlozeEnum.Žádné)
+            {
+                popisy.Add(((int)zbytek).ToString());
+            }
+            return string.Join(", ", popisy);
+        }
+
+        /// <summary>
         /// Values are powers of two combined with |, though the enum has no [Flags]; Vše is 1023,
         /// all ten low bits, so it also covers bits that have no named member.
         /// </summary>
@@ -126,11 +156,16 @@
         }
 
         /// <summary>
-        /// The description is the base ToString, not built from the task name or the right.
+        /// The task name with the allowed actions in brackets; the base ToString when the task
+        /// name is blank.
         /// </summary>
         public override string DejKratkyPopis()
         {
-            return base.ToString();
+            if(string.IsNullOrWhiteSpace(Uloha))
+            {
+                return base.ToString();
+            }
+            return Uloha + " (" + PopisPrava(Pravo) + ")";
         }
 
     }
